The bridge runs one HTTP exchange at a time, and a send that overlaps another is turned away at once as Unavailable. The caller cannot tell that from a service outage, although nothing is wrong beyond timing. Overlapping sends should instead take their turn in arrival order, still one exchange at a time. The wait must be bounded in both number and time, with Unavailable beyond either bound. A waiting send must report Canceled on cancellation, disposal or a change of identity session. Sends made while the identity adapter is busy stay refused.

Today SendAsync makes a single admission decision. If the bridge is disposed, busy, not authenticated, or the identity adapter is busy, it returns Failure(MatchHttpFailure.Unavailable). Three of those conditions say something about whether the service can be used at all. The busy flag says only that another call got there first, yet it produces exactly the same answer.

Take two sends, A and B, where B starts while A is awaiting its response. Under the present lines A has set busy, so B gets status 0, an empty body and Unavailable before anything touches the network. If A finishes a moment later, B is already lost. The caller has to guess whether to retry, and a caller that treats Unavailable as an outage probably backs off or shows an error for no reason.

The program already constructs two of these bridges over the same identity, one of them for progress traffic. That keeps those two streams from colliding with each other, but each bridge still refuses overlaps within its own stream. Adding more bridges for more kinds of request would only move the problem around, so I want the ordering to live in the bridge, which already owns the one-at-a-time rule.

I considered dropping the rule and letting exchanges run in parallel. The bridge keeps a single activeRequest so that an identity change or disposal has one thing to abort, and the class comment promises exactly one exchange. Parallel sends would break that promise and force a collection of active requests. Waiting in line keeps the promise and changes only what happens to the second caller.

For the wait itself I poll with Task.Yield instead of handing over through a completion source. Completing a waiter from the finally block could run the next send's start inline, before the finishing send has returned to its own caller. A waiter also has to notice identity drift, and reading Generation is what re-reads identity, so some polling is needed anyway. The cost is a few comparisons per waiter on each pass, with a small cap on waiters.

Order comes from a LinkedList whose nodes serve as places in line. A waiter may start only when busy is false and its own node is First. A linked list suits this because a cancelled waiter can leave from the middle by removing its node, which a plain Queue does not allow. The node holds the generation the send started under, but only its position matters.

There is a gap to close between one exchange ending and the first waiter's next poll. In that gap busy is false, so a brand new send could jump ahead if it looked only at the flag. SendAsync therefore joins the line when busy is set or when waiting.Count is above zero. The waiter sets busy itself before returning None, so there is no gap between winning the turn and starting the exchange either.

The line needs limits, or a stalled connection would collect sends without end. I allow four waiting sends beside the one that is running. With A running and B, C, D and E waiting, a sixth overlapping send gets Unavailable immediately, which is the answer every overlapping send gets now. Four is a judgement: enough for a burst from a user interface, and small enough that a backlog still shows up as a failure.

Time needs its own limit. A request is given a timeout of 10 seconds, so four waiters behind a dead link could otherwise hold the last one for around 40 seconds. I set the wait at 15 seconds, longer than one full request timeout, so the first waiter normally survives a single timed-out exchange ahead of it. The turn is tested before the clock, so a send whose turn has come is not thrown away for being slightly late.

Cancellation is checked first on every pass, together with disposed and started != Generation. The started value is taken when SendAsync is called, not when the turn arrives, so a send queued under one identity session never goes out under a later one. If the generation is 3 when B joins and becomes 4 while it waits, B reports Canceled on its next pass and leaves the line. Disposal has the same effect, which is why the comment on Dispose should mention waiting sends too.

One result shifts slightly as a consequence. An overlapping send whose token is already cancelled gets Unavailable today, because the busy test comes before the token is looked at. With room in the line it will now report Canceled, which is the more truthful answer. If the line is full it still gets Unavailable, since the count is tested before the wait begins.

The identity adapter's own busy state stays a refusal and does not become a reason to wait. It is tested on entry as before, and once more after the turn is won, because up to 15 seconds may have passed since the first test. The second test sits inside the try, as do the repeated disposed and generation checks, so the finally block releases busy whatever they decide. For a send that never waited, these checks repeat what was just established and cost next to nothing.

The wait method removes its node in a finally block. That matters more than it looks: a node left at the head would block every later send until each one timed out. When the wait is refused, SendAsync returns before entering its own try, so it never clears a busy flag that belongs to the running exchange. Callers that relied on an instant Unavailable to drop overlapping calls will now see those calls go out later, and that still has to be checked at the call sites.

Tests should hold one exchange open and pin down several things. Two later sends complete in the order they were made, and never while the first is still running. A send started after the first finishes but before the waiter polls stays behind that waiter. A fifth waiter is refused at once, a cancelled middle waiter leaves the others in order, and both disposal and a session change turn every waiter into Canceled. A wait past 15 seconds behind a running exchange should give Unavailable, and the line should still work afterwards.

@@ -3,11 +3,14 @@
  * UnityWebRequest, on the thread that constructed the bridge. Each public member re-reads the
  * identity adapter's account and session version; any change bumps a generation counter and aborts
  * the request in flight. SendAsync records the generation at start and reports Canceled if it
- * moves. Request bodies are capped at 4096 bytes and responses at 1 MiB through a bounded download
- * handler, and non-empty responses must be declared as JSON. Dispose raises the generation and
- * aborts, so in-flight and later sends fail.
+ * moves. A send that overlaps another waits in a short line and runs in arrival order; a full line
+ * or too long a wait reports Unavailable. Request bodies are capped at 4096 bytes and responses at
+ * 1 MiB through a bounded download handler, and non-empty responses must be declared as JSON.
+ * Dispose raises the generation and aborts, so in-flight, waiting and later sends fail.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Threading;
@@ -20,7 +23,8 @@
 namespace QuariRen.Bootstrap
 {
     /// <summary>
-    /// Main-thread-only UnityWebRequest send primitive. Exactly one HTTP exchange at a time; the caller reads
+    /// Main-thread-only UnityWebRequest send primitive. Exactly one HTTP exchange at a time, with overlapping
+    /// sends held in a bounded line and started in arrival order; the caller reads
     /// <see cref="IsAuthenticated"/> and <see cref="OwnOwner"/> per request to attach the bearer only to its
     /// own Unity-thread matchmaking session. HTTPS certificate validation is left at the platform default.
     /// </summary>
@@ -31,6 +35,15 @@
         /// </summary>
         private const int MaxUploadBytes = 4096;
         private const int MaxResponseBytes = 1024 * 1024;
+        /// <summary>
+        /// Sends that may wait behind the running exchange; one more is refused at once.
+        /// </summary>
+        private const int MaxWaitingSends = 4;
+        /// <summary>
+        /// Longer than the 10-second timeout of a single request, so the first send in line can
+        /// outlast one exchange that times out ahead of it.
+        /// </summary>
+        private const long MaxWaitMilliseconds = 15000L;
         private readonly IdentityAdapter identity;
         private readonly int mainThread;
         private IdentityAccount observedAccount;
@@ -38,9 +51,15 @@
         private bool disposed;
         /// <summary>
         /// Set for the whole exchange, including awaits, so a second SendAsync while one is pending
-        /// returns Unavailable.
+        /// joins the waiting line. Whoever sets it must release it when the exchange ends.
         /// </summary>
         private bool busy;
+        /// <summary>
+        /// Sends waiting for their turn, oldest first. A node is one send's place in line and holds
+        /// the generation that send started under; a linked list lets a canceled send leave from
+        /// the middle without disturbing the others.
+        /// </summary>
+        private readonly LinkedList<long> waiting = new LinkedList<long>();
         /// <summary>
         /// The request currently on the wire, kept so ObserveIdentity or Dispose can abort it.
         /// </summary>
@@ -94,15 +113,32 @@
             CheckThread();
             long started = Generation; // stale-generation guard: re-reads identity, invalidates on drift
             // Sends while the identity adapter is busy are refused rather than queued.
-            if (disposed || busy || !IsAuthenticated || identity.IsBusy)
+            if (disposed || !IsAuthenticated || identity.IsBusy)
                 return Failure(MatchHttpFailure.Unavailable);
+            // The line is checked as well as busy: between the end of one exchange and the next
+            // waiter's poll busy is clear, and a new send must not overtake that waiter.
+            if (busy || waiting.Count > 0)
+            {
+                // A refused send never owned busy, so it returns before the try below and leaves
+                // the flag to the exchange that is running.
+                MatchHttpFailure refused = await WaitForTurnAsync(started, cancellation);
+                if (refused != MatchHttpFailure.None)
+                    return Failure(refused);
+            }
+            else
+            {
+                busy = true;
+            }
             UnityWebRequest request = null;
             byte[] upload = null;
-            busy = true;
             try
             {
-                if (cancellation.IsCancellationRequested)
+                // Checked again because a send that waited may find things changed since it was
+                // admitted; the finally block gives the turn back on either refusal.
+                if (cancellation.IsCancellationRequested || disposed || started != Generation)
                     return Failure(MatchHttpFailure.Canceled);
+                if (identity.IsBusy)
+                    return Failure(MatchHttpFailure.Unavailable);
                 request = identity.CreateAuthorizedRequest(relativePath, method);
                 // Redirects are not followed, and the request times out after 10 seconds.
                 request.redirectLimit = 0;
@@ -168,7 +204,7 @@
             finally
             {
                 // On every path the encoded body is zeroed, the request disposed and busy
-                // released, so the next send can start.
+                // released, so the first send in line can claim it on its next poll.
                 if (upload != null) Array.Clear(upload, 0, upload.Length);
                 request?.Dispose();
                 activeRequest = null;
@@ -177,8 +213,49 @@
         }
 
         /// <summary>
+        /// Holds an overlapping send until it is first in line and no exchange is running. Returns
+        /// None with busy already claimed for the caller, or the failure to report: Canceled on
+        /// cancellation, disposal or identity drift, Unavailable when the line is full or the wait
+        /// runs too long.
+        /// </summary>
+        private async Task<MatchHttpFailure> WaitForTurnAsync(long started, CancellationToken cancellation)
+        {
+            if (waiting.Count >= MaxWaitingSends)
+                return MatchHttpFailure.Unavailable;
+            LinkedListNode<long> place = waiting.AddLast(started);
+            Stopwatch waited = Stopwatch.StartNew();
+            try
+            {
+                // Polls once per Task.Yield, like the send itself; each Generation read re-observes
+                // identity, so a sign-out also empties the line.
+                while (true)
+                {
+                    if (cancellation.IsCancellationRequested || disposed || started != Generation)
+                        return MatchHttpFailure.Canceled;
+                    // Claimed here rather than by the caller, so no other send can start between
+                    // winning the turn and using it.
+                    if (!busy && waiting.First == place)
+                    {
+                        busy = true;
+                        return MatchHttpFailure.None;
+                    }
+                    // Tested after the turn, so a send that can start now is not dropped for
+                    // being slightly late.
+                    if (waited.ElapsedMilliseconds >= MaxWaitMilliseconds)
+                        return MatchHttpFailure.Unavailable;
+                    await Task.Yield();
+                }
+            }
+            finally
+            {
+                // A place left behind would block every later send.
+                waiting.Remove(place);
+            }
+        }
+
+        /// <summary>
         /// Repeated calls do nothing; the abort makes an awaiting SendAsync see disposed and return
-        /// Canceled.
+        /// Canceled, and sends still waiting in line do the same on their next poll.
         /// </summary>
         public void Dispose()
         {
